When word wrap is on, one text line covers several view lines. The gutter then repeats that line's entry on every one of those view lines, so a single profiled line looks like several separate results. Users should be able to choose to show the entry only on the first view line of a wrapped text line, with the continuation rows left empty but still taking up their space so later rows stay aligned. Today's repeating behaviour should remain the default. Switching the choice should update the gutter straight away, without waiting for a scroll.

GetCurrentVisibleLines walks the view lines from the first visible one to the last. It fills one slot per view line, and each slot gets `_dataProvider[lineNo]`, where `lineNo` is the snapshot line that contains `viewLine.Start`. A wrapped text line therefore gives several view lines with the same `lineNo`, and each of them receives the same LineInfo object. Fill then copies that array into the collection slot by slot. A bound items control shows one entry per slot, so a line that wraps onto three rows shows its data three times.

The slot count has to keep matching the view line count. The entries are most likely positioned by their index. The trailing `new GutterDataProvider.LineInfo(null, -1)` and its comment about autofit suggest the view relies on that one-to-one order. Dropping continuation lines from the array would shift every later entry up next to the wrong text. The right outcome is to keep the slot and put the same kind of invalid placeholder Fill already appends at the end into it. The row stays, but it carries no data.

To tell a continuation from a first row, I can use `IsFirstTextViewLineForSnapshotLine` on the view line. It comes from the editor interfaces this code already uses. I could instead compare `viewLine.Start` with `snapshotLine.Start`, but the property states the intent directly and already handles outlining and elision correctly. When the option is off and the property is false, the slot gets a fresh placeholder and the loop skips the provider lookup.

This should be a setting, and its default has to be today's behaviour. The adapter is built from a single call site that passes only the provider, the view and the formatter. A public boolean property with a default of true keeps that constructor call unchanged and keeps the current output for everyone who never touches the property. The setter does nothing when the value is the same. When the value changes, it rebuilds the list at once. Otherwise the gutter would only update at the next layout change, and after a toggle with no scrolling that could be a long wait.

The hard part is OnLayoutChanged. It decides whether to refill by comparing each new entry with the current slot using ReferenceEquals. A continuation placeholder is a new object on every call, so with the option off every layout pass would look different and force a refill. That means a stream of replace notifications on every caret move. I could share one placeholder instance across slots, but then the same object would appear several times in an ObservableCollection bound to an items control. WPF handles duplicate item references poorly, and that instance would also differ from the trailing placeholder, which is built new on each Fill. Instead, I record for each slot whether it holds a continuation placeholder. GetCurrentVisibleLines returns that through an out array, and Fill stores the array as the flags for the current contents. OnLayoutChanged then treats a slot as unchanged when both the old and the new flag say continuation, and uses the reference comparison everywhere else.

The flag array has to stay in step with the collection. Fill is the only place that rewrites the slots, so it takes the flags with the values and stores them. After Fill, the stored array has exactly `Count - 1` elements, one for each slot before the trailing placeholder. The comparison loop runs only when `currentVisibleLines.Length == Count - 1`, so indexing both arrays with `i` stays within bounds. The constructor, the provider's CollectionChanged handler and the new setter all need the same "compute, then fill" pair. A small private helper keeps those three calls from each handling the out parameter themselves. OnLayoutChanged still calls GetCurrentVisibleLines directly, because it needs the array for the comparison before it decides whether to fill.

The empty-provider branch returns early, so it must also assign the out array an empty bool array. That keeps the stored flags consistent with the single trailing placeholder that Fill then adds. The starting value of the stored flags is an empty array rather than null, so the field is never null even before the constructor's first fill.

Here is an example. Say text line 10 wraps across view lines 0 to 2 and line 11 sits on view line 3. Today, and still with the option left on, the collection holds e10, e10, e10, e11 and then the trailing placeholder, five items. With the option off it holds e10, a placeholder, a placeholder, e11 and the trailing placeholder. That is still five items, and e11 is still at index 3, next to its text. The stored flags are false, true, true, false.

Now a layout pass runs with nothing scrolled and the option off. The new flags match the stored ones at indices 1 and 2, so those slots are skipped. Indices 0 and 3 hold the same provider objects, so `equal` stays true and Fill is not called. Without the flag check, indices 1 and 2 would compare two different placeholder objects and trigger a full refill every time.

There are other edge cases. If line 10 changes so that it no longer wraps, the entries in the slots change and Fill runs as it does now. If a slot changes from continuation to real line, the flags differ, the reference comparison fails, and a refill follows. If the first visible view line is itself a continuation, because the top of the viewport falls inside a wrapped line, it gets a placeholder when the option is off. The entry for that line is then out of view, which fits "first row only". I state this in the property's comment so nobody reads it as a bug. Toggling back to true restores the repeated entries at once, because the setter rebuilds.

I also update the file's header comment so it describes how wrapped lines are treated. I add a short comment at the new branch in the loop, on the new fields, and at the comparison in OnLayoutChanged, so the reason for the flag check is clear to a reader.

A test should cover several things. The default output must match the current behaviour with wrapped lines. With the option off, the slot count must still equal the visible view line count plus one. Entries after a wrapped line must keep their index. A layout pass with no change must raise no collection notifications. Changing the property must refill the list right away, and setting it to its current value must not.

@@ -3,7 +3,8 @@
  * the editor view, followed by one placeholder entry. The list is rebuilt when the provider raises
  * CollectionChanged and when OnLayoutChanged finds that the visible entries differ. Rebuilding
  * reuses slots in place, so a bound items control sees replace, add and remove notifications
- * rather than a reset.
+ * rather than a reset. View lines that continue a word-wrapped text line either repeat that
+ * line's entry (the default) or hold a placeholder entry so later entries stay aligned.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using System.Collections.ObjectModel;
@@ -17,6 +18,27 @@
         private IWpfTextView _wpfTextView;
         private GutterDataProvider _dataProvider;
         private object _formatter;
+        // Whether a wrapped text line shows its entry on every view line it spans.
+        private bool _repeatOnWrappedLines = true;
+        // For each slot before the trailing placeholder, whether it holds a continuation placeholder.
+        private bool[] _continuationSlots = new bool[0];
+
+        // When false, only the first view line of a wrapped text line shows its entry and the
+        // continuation view lines get placeholders; if the viewport starts inside a wrapped line,
+        // that line's entry is then out of view. Defaults to true, which repeats the entry.
+        public bool RepeatOnWrappedLines
+        {
+            get { return _repeatOnWrappedLines; }
+            set
+            {
+                if (_repeatOnWrappedLines == value)
+                {
+                    return;
+                }
+                _repeatOnWrappedLines = value;
+                Refill();
+            }
+        }
 
         public GutterDataProviderAdapter(GutterDataProvider dataProvider,
             IWpfTextView wpfTextView, object formatter)
@@ -25,15 +47,25 @@
             _wpfTextView = wpfTextView;
             _formatter = formatter;
 
-            Fill(GetCurrentVisibleLines());
+            Refill();
 
             _dataProvider.CollectionChanged += OnUnderlyingCollectionChanged;
         }
 
-        private GutterDataProvider.LineInfo[] GetCurrentVisibleLines()
+        private void Refill()
+        {
+            bool[] continuations;
+            var lines = GetCurrentVisibleLines(out continuations);
+            Fill(lines, continuations);
+        }
+
+        // continuations[i] is true when entry i is a placeholder for a wrapped view line that does
+        // not start its text line.
+        private GutterDataProvider.LineInfo[] GetCurrentVisibleLines(out bool[] continuations)
         {
             if (_dataProvider.IsEmpty)
             {
+                continuations = new bool[0];
                 return new GutterDataProvider.LineInfo[0];
             }
 
@@ -43,10 +75,19 @@
 
             // For example, indices 3 to 7 give 5 entries, and entry i comes from view line i + 3.
             GutterDataProvider.LineInfo[] result = new GutterDataProvider.LineInfo[lastVisibleLine - firstVisibleLine + 1];
+            continuations = new bool[result.Length];
 
             for (int i = 0; i < result.Length; ++i)
             {
                 var viewLine = _wpfTextView.TextViewLines[i + firstVisibleLine];
+                if (!_repeatOnWrappedLines && !viewLine.IsFirstTextViewLineForSnapshotLine)
+                {
+                    // A continuation of a wrapped line keeps its slot with a placeholder so the
+                    // entries stay aligned with the view lines.
+                    continuations[i] = true;
+                    result[i] = new GutterDataProvider.LineInfo(null, -1);
+                    continue;
+                }
                 // Maps the view line to its snapshot line number, which is the key into the data
                 // provider.
                 var snapshotLine = viewLine.Start.GetContainingLine();
@@ -57,8 +98,11 @@
             return result;
         }
 
-        private void Fill(GutterDataProvider.LineInfo[] value)
+        private void Fill(GutterDataProvider.LineInfo[] value, bool[] continuations)
         {
+            // Remembers which slots hold continuation placeholders for OnLayoutChanged.
+            _continuationSlots = continuations;
+
             // Overwrites the shared prefix in place. The old last slot held the placeholder, so it
             // is either overwritten or removed. For example, 5 lines plus the placeholder (6
             // items) refilled with 4 lines: slots 0 to 3 are replaced, 5 and 4 removed, then a new
@@ -90,13 +134,20 @@
 
         public void OnLayoutChanged()
         {
-            var currentVisibleLines = GetCurrentVisibleLines();
+            bool[] continuations;
+            var currentVisibleLines = GetCurrentVisibleLines(out continuations);
             // Count - 1 leaves out the trailing placeholder added by Fill.
             bool equal = currentVisibleLines.Length == Count - 1;
             if (equal)
             {
                 for (int i = 0; i < currentVisibleLines.Length; ++i)
                 {
+                    // Continuation placeholders are new objects on every call but interchangeable,
+                    // so two of them in the same slot count as equal.
+                    if (continuations[i] && _continuationSlots[i])
+                    {
+                        continue;
+                    }
                     // Compares by reference, so new LineInfo objects for the same lines still
                     // trigger a refill.
                     if (!ReferenceEquals(currentVisibleLines[i], this[i]))
@@ -108,14 +159,14 @@
             }
             if (!equal)
             {
-                Fill(currentVisibleLines);
+                Fill(currentVisibleLines, continuations);
             }
         }
 
         private void OnUnderlyingCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Any change in the provider refills the whole visible range.
-            Fill(GetCurrentVisibleLines());
+            Refill();
         }
     }
 }
